The tile-line helper in the build tests only walks toward larger rows and columns, so every drag the tests make runs left to right or top to bottom. Yet drag order matters to the game. The wall that closes the path is the one taken back, and a room forms on whichever piece closes its outline. None of that is tested for a drag the other way. Lines should be writable in either direction. The tests should then pin down that a reversed row gives up its last wall, (10,1). They should also show that right-button deletion works along a reversed drag, and that a wall closing an outline after its door still makes the room.

The helper that builds tile sequences for drags computes a count from the larger of `r1 - r0` and `c1 - c0`. It then advances each coordinate by `i` only when its end is greater than its start. Its comment says plainly that coordinates only grow. If I ask it for Line(10,18,10,1), the count is `Max(0, -17) + 1`, which is 1. The column test `c1 > c0` is false, so the result is the single tile (10,18). That is not an error; it is just a helper that cannot describe a drag from right to left or from bottom to top.

That gap matters more in these tests than it might elsewhere, because the behaviour under test is order-dependent. J7's comment says columns 1..18 would close row 10 between the border tiles, and its name says the wall that closes the path is taken back. In J7 that wall happens to be (10,18), because it is placed last. Nothing shows that the rule follows the closing piece rather than, say, always dropping the rightmost tile. A drag over the same row in the opposite order tells the two apart.

The fix to the helper is small. I use `Math.Sign` of each difference as a step, take the count from the larger of the absolute differences, and emit `(r0 + dr * i, c0 + dc * i)`. For every call the file makes today, both differences are zero or positive. There `Sign` gives 1 exactly where the old test `r1 > r0` was true and 0 otherwise, and `Abs` leaves the spans alone, so existing results do not change. Line(10,1,10,18) still gives 18 tiles from (10,1) to (10,18), and Line(3,6,3,18) in the rooms test still gives 13. A diagonal with unequal spans behaves as before too, stepping both coordinates together. I update the summary so it no longer claims that coordinates only grow.

I consider the other route the file suggests: call `.Reverse()` on a forward line at each call site. That works for one straight segment. It gets clumsy for outlines built from several `Concat` pieces, where only some segments run backwards, and it hides the direction the drag really takes. Letting the endpoints say it keeps call sites reading like the drag they stand for.

Because the helper now carries real logic, I add a fact that checks it directly, without a session. It checks that Line(10,1,10,3) gives (10,1),(10,2),(10,3) and that Line(10,3,10,1) gives the same tiles backwards. It checks that a vertical reverse, Line(7,8,5,8), gives (7,8),(6,8),(5,8). It checks that the reversed 18-tile row equals the forward row reversed, and that a zero-length line gives just its one tile. The last case guards against an off-by-one in the count, since with no movement both signs are 0 and the count must still be 1.

The first behavioural case mirrors J7 with the row drawn from column 18 down to 1. The row closes on (10,1) now, so I expect that wall to be taken back. Row 10 of the map should read "#.wwwwwwwwwwwwwwwww#", with the gap next to the left border instead of the right. `PathOpen()` should still be true, because the graph no longer holds the taken-back wall. I also draw the short vertical line upward, Line(7,8,5,8), and expect row 6 to match J7's "#.......w..........#". Placement order within that isolated line should not change the result.

The join pieces are the sharper part of that case. J7 shows that (10,17) loses RIGHT once (10,18) is taken back, and that border tile (10,0) joins with RIGHT when (10,1) is a wall. By the same rules, the reversed drag should leave (10,1) without pieces. (10,2) should lack LEFT, and (10,0) should lack RIGHT. (10,18) should hold both LEFT and RIGHT, and border tile (10,19) should join with LEFT. These assertions catch a game that removes the wall but forgets to refresh its neighbours, which is the subtle failure here.

The second case is deletion. J9 lists (10,5), (10,6), (10,7) explicitly for the right button. I build the same walls and the door at (10,7), then drag the right button along Line(10,7,10,5), so the drag starts on the door and runs back over the walls. I expect the same end state as J9: row 10 reads "#...w..............#", the saved door reference compares equal to null under Unity's operator, the tile's door field is null, (10,5) has no pieces, and (10,4) keeps its wall. The helper that checks for errors, `Play.NoErrors`, still covers the whole output.

The third case concerns rooms. J10 and the rooms test both finish their outlines by placing a door. The rooms test does show walls closing an area, since the single tile at (12,18) is closed by walls. That area is under 2 tiles, though, so no room is made. Nothing shows a room of legal size being made when a wall is the closing piece. I place the door at (4,3) first, switch back to walls, and draw the J10 outline clockwise: Line(3,3,3,6), then Line(4,6,6,6), then the reversed bottom edge Line(6,5,6,3). The outline is still open at (5,3). I count the rooms at that point and expect 0, then place (5,3).

After that last wall I expect exactly what J10 expects: rows 3..6 read "#..wWWw", "#..DrrW", "#..WrrW", "#..wWWw" in their first seven columns. The single room should report 4 tiles, 7 wall tiles, 1 door tile, 6 cat slots and 2 furniture slots. The outline covers the same tiles as J10's, so the layout-derived numbers should match. If room detection were tied only to door placement, this case would fail on `Single()` or on the lowercase map, which is the point of it.

Edge cases in the helper itself are few. Mixed directions, such as a diagonal up and to the right, now work too, because each sign is independent. No test leans on that, so I do not claim more for it than the summary states. Unequal spans on a diagonal still overshoot the shorter coordinate as before. That is unchanged and unused, and I leave it alone.

None of the existing tests change. Their expected strings and counts stay as they are, and their calls to the helper give the same sequences. The new facts only add checks, so no existing assertion is loosened. The session commands I use, "click BuildTypeButton" and `Play.Drag` with either an array or separate tuples, are already used the same way in the file.

A door placed alone before any wall is also already exercised: J8 builds the door at (10,10) first, with no errors expected. So starting the room case with a lone door at (4,3) relies on nothing new. Using `stage.rooms` before and after the closing wall follows the rooms test, which reads the count of an area that is still open the same way.

For concrete values: today Line(10,18,10,1) returns one tile, (10,18), and Line(7,8,5,8) returns one tile, (7,8). Afterwards they return 18 tiles from (10,18) down to (10,1), and 3 tiles from (7,8) up to (5,8). Line(3,6,3,18) returns the same 13 tiles both before and after.

@@ -11,13 +11,15 @@
     const string RoomError = "Canvas/ErrorMsg/ErrorText: 방을 구성 중인 타일은 조작 불가능합니다.";
 
     /// <summary>
-    /// Tiles from (r0,c0) to (r1,c1) inclusive; coordinates only grow, so r1 &gt;= r0 and c1 &gt;=
-    /// c0. Line(10,1,10,18) gives 18 tiles, (10,1) to (10,18).
+    /// Tiles from (r0,c0) to (r1,c1) inclusive, in that order; each coordinate steps toward its
+    /// end, so it may grow or shrink. Line(10,1,10,18) gives 18 tiles, (10,1) to (10,18), and
+    /// Line(10,18,10,1) gives the same tiles backwards, as a drag from right to left would.
     /// </summary>
     static (int, int)[] Line(int r0, int c0, int r1, int c1)
     {
-        int n = System.Math.Max(r1 - r0, c1 - c0) + 1;
-        return Enumerable.Range(0, n).Select(i => (r0 + (r1 > r0 ? i : 0), c0 + (c1 > c0 ? i : 0))).ToArray();
+        int dr = System.Math.Sign(r1 - r0), dc = System.Math.Sign(c1 - c0);
+        int n = System.Math.Max(System.Math.Abs(r1 - r0), System.Math.Abs(c1 - c0)) + 1;
+        return Enumerable.Range(0, n).Select(i => (r0 + dr * i, c0 + dc * i)).ToArray();
     }
 
     static bool PathOpen()
@@ -36,6 +38,17 @@
         string shown = s.Run("hover tile " + r + " " + c + "\npress " + button + "\nshow");
         s.Run("release " + button + "\nwait 1.1");
         return shown;
+    }
+
+    [Fact]
+    public void Line_StepsTowardTheEndInEitherDirection()
+    {
+        Assert.Equal(new[] { (10, 1), (10, 2), (10, 3) }, Line(10, 1, 10, 3));
+        Assert.Equal(new[] { (10, 3), (10, 2), (10, 1) }, Line(10, 3, 10, 1));
+        Assert.Equal(new[] { (7, 8), (6, 8), (5, 8) }, Line(7, 8, 5, 8));
+        Assert.Equal(Line(10, 1, 10, 18).Reverse(), Line(10, 18, 10, 1));
+        // No movement still gives the one tile.
+        Assert.Equal(new[] { (4, 4) }, Line(4, 4, 4, 4));
     }
 
     [Fact]
@@ -66,6 +79,32 @@
     }
 
     [Fact]
+    public void J7_ReversedDragTakesBackTheWallThatClosesLast()
+    {
+        Session s = Play.Stage();
+        // Drawn from column 18 down to 1, the row closes on (10,1), so that wall is taken back
+        // instead of (10,18).
+        string output = Play.Drag(s, 0, Line(10, 18, 10, 1));
+        Assert.True(PathOpen());
+        output += Play.Drag(s, 0, Line(7, 8, 5, 8));
+        string[] map = Play.Map(s);
+
+        Play.NoErrors(output);
+        Assert.Equal("#.wwwwwwwwwwwwwwwww#", map[10]);
+        Assert.Equal("#.......w..........#", map[6]);
+        // Pieces follow the gap: (10,2) lacks LEFT and border tile (10,0) lacks RIGHT, while
+        // (10,18) joins both ways and border tile (10,19) joins with LEFT.
+        Assert.Empty(Play.TileAt(10, 1).walls);
+        Assert.DoesNotContain(DIRECTION.LEFT, Play.TileAt(10, 2).walls.Keys);
+        Assert.DoesNotContain(DIRECTION.RIGHT, Play.TileAt(10, 0).walls.Keys);
+        Assert.Contains(DIRECTION.LEFT, Play.TileAt(10, 18).walls.Keys);
+        Assert.Contains(DIRECTION.RIGHT, Play.TileAt(10, 18).walls.Keys);
+        Assert.Contains(DIRECTION.LEFT, Play.TileAt(10, 19).walls.Keys);
+        Assert.Contains(DIRECTION.TOP, Play.TileAt(6, 8).walls.Keys);
+        Assert.Contains(DIRECTION.BOTTOM, Play.TileAt(6, 8).walls.Keys);
+    }
+
+    [Fact]
     public void J8_DoorKeepsAWallLineOpen()
     {
         Session s = Play.Stage();
@@ -105,6 +144,25 @@
     }
 
     [Fact]
+    public void J9_RightButtonDeletesAlongAReversedDrag()
+    {
+        Session s = Play.Stage();
+        string output = Play.Drag(s, 0, Line(10, 4, 10, 6)) + s.Run("click BuildTypeButton") + Play.Drag(s, 0, (10, 7));
+        GameObject door = Play.TileAt(10, 7).door;
+
+        // The drag starts on the door and runs back over the walls.
+        output += Play.Drag(s, 1, Line(10, 7, 10, 5));
+
+        Play.NoErrors(output);
+        Assert.Equal("#...w..............#", Play.Map(s)[10]);
+        Assert.True(door == null);
+        Assert.Null(Play.TileAt(10, 7).door);
+        Assert.Empty(Play.TileAt(10, 5).walls);
+        Assert.Empty(Play.TileAt(10, 6).walls);
+        Assert.NotEmpty(Play.TileAt(10, 4).walls);
+    }
+
+    [Fact]
     public void J10_ClosedAreaBecomesARoomWithItsPanelAndError()
     {
         Session s = Play.Stage();
@@ -135,6 +193,26 @@
         Assert.Contains(RoomError, shown);
         Assert.DoesNotContain("ErrorMsg", s.Run("wait 1.1\nshow"));
         Play.NoErrors(output + shown);
+    }
+
+    [Fact]
+    public void J10_RoomIsMadeWhenAWallClosesTheOutlineLast()
+    {
+        Session s = Play.Stage();
+        Stage stage = StageManager.Instance.GetCurrStage();
+        // Same room as J10, but the door at (4,3) comes first and the outline runs clockwise,
+        // so the wall at (5,3) is the piece that closes it.
+        string output = s.Run("click BuildTypeButton") + Play.Drag(s, 0, (4, 3)) + s.Run("click BuildTypeButton");
+        output += Play.Drag(s, 0, Line(3, 3, 3, 6).Concat(Line(4, 6, 6, 6)).Concat(Line(6, 5, 6, 3)).ToArray());
+        int roomsWhenOpen = stage.rooms.Count;
+        output += Play.Drag(s, 0, (5, 3));
+        string[] map = Play.Map(s);
+        Room room = stage.rooms.Single();
+
+        Play.NoErrors(output);
+        Assert.Equal(0, roomsWhenOpen);
+        Assert.Equal(new[] { "#..wWWw", "#..DrrW", "#..WrrW", "#..wWWw" }, map.Skip(3).Take(4).Select(l => l.Substring(0, 7)));
+        Assert.Equal((4, 7, 1, 6, 2), (room.tiles.Count, room.wallTiles.Count, room.doorTiles.Count, room.catSlots, room.funiSlots));
     }
 
     [Fact]
